The fix and heading confirmation can only describe what an aircraft is already doing. When it is raised for an aircraft that has strayed, the controller still says it shows the aircraft going direct to the fix, which is misleading, or answers "unable" when there is no current fix.

Let calling code ask for a correction instead. The controller should say the aircraft appears to be off course, then repeat the vector, tell it to proceed direct to the fix, or say there is no fix to give. Callers that do not ask for this must get exactly today's wording.

The direct-to call has one fixed form today. Whatever the reason for the transmission, the controller says the callsign, then "I show you going direct" and the current fix, then the next fix if one is held in tsNextWp. That is a good answer to a pilot who asks what comes next. It is a poor thing to say to an aircraft that has wandered off, because it asserts the very thing that is not happening and gives no instruction to act on.

This is more than a theoretical use. I know that AircraftOffCourseHandlerListener constructs this script with four arguments, the last being false for skipCallsign. Its name suggests the script is probably raised there because an aircraft is off its route, and the constructor offers no way to pass that knowledge along. The cause is therefore a missing input: the script cannot tell a request for confirmation from a call meant to correct.

I add that input as a trailing optional constructor parameter, correctOffCourse, defaulting to false and stored beside skipCallsign. A four-argument construction still compiles and still selects the descriptive wording. The listener does not start correcting aircraft by itself; whoever maintains it has to pass true, and whether every path through it really means "off course" still has to be checked there. Silently switching the wording for everyone would change what existing calls say, which I do not want.

I considered having the script work out for itself whether the aircraft is off course. It would need a distance or track threshold, and nothing in the lines I am touching offers one. The caller is the better judge, since it has presumably just made that decision, and two separate judgements could disagree. A separate correction script is the other possibility, but it would repeat the choice between vector, missing fix and direct-to fix only to change a few words. An option keeps that choice in one place.

The remark itself, "you appear to be off course, ", lives in one constant so the three situations cannot drift apart. A small helper, AddOffCourseRemark, puts it in front of both the written and the spoken form of a phrase, and hands the phrase back as given when no correction is wanted. I keep the two forms together because a remark that is displayed but not heard, or the reverse, would be an easy mistake to make.

For an aircraft on a vector, the rebuilt instruction is already the right thing to say; it only lacks the reason. So the vector call passes tsVectorInstruction through the helper and leaves the original variable alone. That matters because the pilot's readback is also built from tsVectorInstruction, and it should keep repeating the instruction's own words rather than a remark about the aircraft's position. If the instruction reads "fly heading 270" and the callsign is N512, the present lines give "N512, fly heading 270." With the option on, the new lines give "N512, you appear to be off course, fly heading 270." With it off, the sentence is the same as now.

For the direct-to fix, a prefix alone is not enough. "You appear to be off course, I show you going direct" contradicts itself, so the verb has to change as well. ReturnDirectPhrase picks "proceed direct " for a correction and "I show you going direct " otherwise, then appends the fix and the next-fix tail. Take N512 with current fix ALPHA and a next fix BRAVO in the flight plan. Today the text is "N512, I show you going direct ALPHA, then to BRAVO." A correction gives "N512, you appear to be off course, proceed direct ALPHA, then to BRAVO."

The case with no current waypoint needs its own decision. "Unable" makes sense as an answer to a request, but as an opening call to a straying aircraft it means nothing. I do not want to invent a heading or a fix there, so the correction says "you appear to be off course, I show no fix for you". For N512 the present result is "N512, unable." and that remains the result when no correction is asked for. The generic acknowledgement that follows fits either sentence, so it needs no variant.

One detail in the spoken direct-to string deserves care. It has two spaces after the comma, where the written string has one. This looks accidental, but a speech engine may treat it as a slightly different input, and today's output is supposed to stay exactly the same. I therefore keep the two spaces at the point where the callsign is joined on. The corrected spoken form inherits them too, which is probably harmless and avoids a second special case.

The next fix may be absent, in which case tsNextWp is the empty phrase. ReturnDirectPhrase concatenates its two parts just as the present call does, so an empty tail still adds nothing: with ALPHA alone, the correction ends at "proceed direct ALPHA." I pass the tail in ready-made so that the rule about naming only a flight-plan fix stays where it is and holds for both wordings.

Several comments would become untrue or incomplete. The file header speaks only of restating and of "unable", the note above the missing-waypoint check says the script answers "unable", and the one about the next fix quotes "going direct" as the only lead. Each has to mention the correction, otherwise the next reader will take the new wording for a mistake.

Tests should pin the transmitted text and speech for all three situations, each with the option off and on. The off cases are the most valuable, and they should compare whole strings, including the double space in the spoken direct-to form. The on cases should cover a direct-to fix with and without a next fix, a vector whose info-box entries match those of the plain call, and a missing waypoint that no longer yields "unable". A construction with only four arguments should also be among them, to guard the default.

@@ -5,7 +5,10 @@
  * info-box items and readback evaluators. Otherwise the controller states the current direct-to
  * fix, and the next one if it is part of the flight plan. When there is no current waypoint, the
  * controller says 'unable' instead. For a player aircraft, a callsign check can be queued ahead of
- * all this.
+ * all this. A caller that knows the aircraft is off course can ask for a correction instead: the
+ * controller then opens by saying so, and tells the aircraft to proceed direct to the fix rather
+ * than describing it as already going there. With no current waypoint, the correction says that
+ * there is no fix to give, in place of 'unable'.
  */
 using System;
 using System.Linq;
@@ -19,15 +22,57 @@
         /// When true, no callsign verification step is added for a player aircraft.
         /// </summary>
         private bool skipCallsign;
+
+        /// <summary>
+        /// When true, the aircraft is known to be off course, so the controller corrects it instead of
+        /// describing what it is doing.
+        /// </summary>
+        private bool correctOffCourse;
+
+        /// <summary>
+        /// Said ahead of the controller's other words when the aircraft is being corrected.
+        /// </summary>
+        private const string offCourseRemark = "you appear to be off course, ";
         
         public ConfirmNextFixHeadingScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
             bool isProxy,
-            bool skipCallsign)
+            bool skipCallsign,
+            bool correctOffCourse = false)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.skipCallsign = skipCallsign;
+            this.correctOffCourse = correctOffCourse;
+        }
+
+        /// <summary>
+        /// Puts the off-course remark in front of the phrase when a correction was asked for.
+        /// Otherwise the phrase is returned as given.
+        /// </summary>
+        private TextSpeakPhrase AddOffCourseRemark(TextSpeakPhrase phrase)
+        {
+            if (!correctOffCourse)
+            {
+                return phrase;
+            }
+
+            return new TextSpeakPhrase(offCourseRemark + phrase.text, offCourseRemark + phrase.speak);
+        }
+
+        /// <summary>
+        /// Builds the controller's words for the direct-to fix, without the callsign. The next fix
+        /// phrase may be empty.
+        /// </summary>
+        private TextSpeakPhrase ReturnDirectPhrase(string waypointId, string waypointSpoken, TextSpeakPhrase tsNextWp)
+        {
+            // An aircraft that is off course is not going direct to the fix, so it is told to
+            // proceed there instead.
+            string lead = correctOffCourse ? "proceed direct " : "I show you going direct ";
+
+            return AddOffCourseRemark(new TextSpeakPhrase(
+                lead + waypointId + tsNextWp.text,
+                lead + waypointSpoken + tsNextWp.speak));
         }
 
         public override Script GenerateScript()
@@ -57,8 +102,11 @@
                 TextSpeakPhrase tsVectorInstruction = tsInstructions.instruction;
                 
                 atcComm = commScript.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", " + tsVectorInstruction.text + ".",
-                    callsignSpoken + ", " + tsVectorInstruction.speak + ".");
+                // Only the controller's call carries the off-course remark. The instruction itself
+                // is left as it was rebuilt.
+                TextSpeakPhrase tsVectorCall = AddOffCourseRemark(tsVectorInstruction);
+                atcComm.transmission.NewPhrase(callsignText + ", " + tsVectorCall.text + ".",
+                    callsignSpoken + ", " + tsVectorCall.speak + ".");
                 // Copies each info-box entry from the rebuilt instruction, so the box matches what
                 // is spoken.
                 foreach (InfoBoxItemData.InfoBoxData headingItem in tsInstructions.infoBoxItems.infoBoxItems)
@@ -84,12 +132,17 @@
                 Waypoint currentWp = waypointPath.CurrentWaypoint;
 
                 // With no current waypoint there is nothing to confirm, so the script answers
-                // 'unable', takes a generic acknowledgement and returns early.
+                // 'unable', or tells an off-course aircraft that there is no fix to give. It then
+                // takes a generic acknowledgement and returns early.
                 if (currentWp.Equals(Waypoint.invalidWaypoint))
                 {
+                    string noFixReply = correctOffCourse
+                        ? offCourseRemark + "I show no fix for you"
+                        : "unable";
+
                     atcComm = commScript.NewAtcCommunication(false);
-                    atcComm.transmission.NewPhrase(callsignText + ", unable.",
-                        callsignSpoken + ", unable.");
+                    atcComm.transmission.NewPhrase(callsignText + ", " + noFixReply + ".",
+                        callsignSpoken + ", " + noFixReply + ".");
 
                     pilotComm = commScript.NewPilotCommunication(false);
                     string unableAck = ScriptCommon.ReturnGenericAcknowledgeInformation();
@@ -108,7 +161,8 @@
                 TextSpeakPhrase tsNextWp = new TextSpeakPhrase();
                 Waypoint nextWp = waypointPath.NextWaypoint;
                 // The next fix is named only when it is valid and in the flight plan, which turns
-                // the call into 'going direct' plus the current fix, then ', then to' plus the
+                // the call into 'going direct' (or 'proceed direct' when correcting an off-course
+                // aircraft) plus the current fix, then ', then to' plus the
                 // next fix. Otherwise tsNextWp stays empty and adds nothing.
                 if (!nextWp.Equals(Waypoint.invalidWaypoint) && nextWp.isInFlightPlan)
                 {
@@ -116,8 +170,9 @@
                 }
                 
                 atcComm = commScript.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", I show you going direct " + waypointId + tsNextWp.text + ".",
-                    callsignSpoken + ",  I show you going direct " + waypointSpoken + tsNextWp.speak + ".");
+                TextSpeakPhrase tsDirect = ReturnDirectPhrase(waypointId, waypointSpoken, tsNextWp);
+                atcComm.transmission.NewPhrase(callsignText + ", " + tsDirect.text + ".",
+                    callsignSpoken + ",  " + tsDirect.speak + ".");
 
                 pilotComm = commScript.NewPilotCommunication(false);
                 string genericPhraseAck = ScriptCommon.ReturnGenericAcknowledgeInformation();
